The icon theme gives every sync state its own tray icon, a Badge variant of it and a balloon icon, but only as separate members. Any code that holds a state and needs the matching picture has to write out that mapping itself, and the names do not even line up: the tray says Pause where the balloon says Paused. Callers should be able to ask a theme for the tray icon of a state, with or without badge, and for its balloon icon. Existing members and existing theme implementations must keep working unchanged.

The theme interface exposes its state icons as flat properties. The comment on TrayIconSynchronizedBadge already says how they are meant to be used: each tray state has a plain icon and a Badge variant, and switching state means choosing from matching pairs. Nothing on the theme side makes that choice, though. Whoever knows the state must translate it into a property name, and must do so again for the balloon.

That translation is easy to get slightly wrong. There are four states, two tray variants for each and one balloon icon for each, so twelve members take part. The names are nearly regular but not quite: the tray members are TrayIconPause and TrayIconPauseBadge, while the balloon member is BalloonIconPaused. A mix-up such as a synchronizing badge next to a synchronized balloon compiles without complaint, because every member has the type ImageSource.

I want one place that owns the mapping, and it belongs beside the interface, since the pairing is a property of the theme contract and not of one view. A small enum, IconThemeSyncState, names the four states. GetTrayIcon takes a state and a badge flag, and GetBalloonIcon takes only a state, because the balloon icons have no badge variants to choose from.

The obvious alternative is to declare both methods on IIconTheme itself, next to GetFlag. I decide against it, because FileSystemIconTheme implements the interface and would stop compiling until it gained the same two methods, and each further theme would repeat an identical switch. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods work on any target and rely only on the properties every theme already supplies. The cost is that a theme cannot override the mapping and XAML cannot bind to the methods directly; a view model can still expose the result as a property, much as the existing ones do with CyleVelLogo and WizardAccountSetup.

Take a paused client that should show a badge. Today the caller has to know that the right member is TrayIconPauseBadge, and that the balloon counterpart is BalloonIconPaused. With the new methods, GetTrayIcon(IconThemeSyncState.Paused, true) returns theme.TrayIconPauseBadge, the same call with false returns theme.TrayIconPause, and GetBalloonIcon(IconThemeSyncState.Paused) returns theme.BalloonIconPaused. The methods hand back whatever the property returns, with no copy or conversion in between.

An enum variable can hold a number that no member names, for example (IconThemeSyncState)7 after a careless cast. Falling back to the error icon or the synchronized icon would show the user a state that is not real, so both switches end in an ArgumentOutOfRangeException carrying the parameter name and the value 7. That is the only reason for the System import. The zero value is Synchronized, so an uninitialised field reads as synchronized; callers that have no state yet should not ask for an icon.

I keep the enum separate from whatever state type the sync logic uses. The program probably has one, and it may well distinguish more cases than there are pictures, so converting from it to these four remains the caller's decision. The name is deliberately long to make a clash with such a type unlikely. The comment about matching pairs should now point at GetTrayIcon, so that someone reading the properties finds the method instead of writing another switch.

A test can use a stub theme that returns a distinct ImageSource for each of the twelve members. It should check all eight combinations of state and badge against the expected tray property by reference, and all four balloon icons the same way, since a swapped pair is the mistake most likely to slip in. One more case should cast an undefined number to the enum and expect the exception from both methods. The property members need no new tests, as their declarations stay as they are.

@@ -3,11 +3,23 @@
  * of picking files. It covers logos, wizard pictures, tray and balloon state icons, preferences
  * tab icons, and loading animations.
  */
+using System;
 using System.Globalization;
 using System.Windows.Media;
 
 namespace ZenneNor.CyleVel.UI.Theming
 {
+    /// <summary>
+    /// The sync states for which a theme has a pair of tray icons and a balloon icon.
+    /// </summary>
+    public enum IconThemeSyncState
+    {
+        Synchronized,
+        Synchronizing,
+        Paused,
+        Error
+    }
+
     public interface IIconTheme
     {
         ImageSource CyleVelLogo { get; }
@@ -19,7 +31,7 @@
         ImageSource TrayIconSynchronized { get; }
         /// <summary>
         /// Each tray state has a plain icon and a Badge variant, so switching state means choosing
-        /// from matching pairs.
+        /// from matching pairs. <see cref="IconThemeExtensions.GetTrayIcon"/> makes that choice.
         /// </summary>
         ImageSource TrayIconSynchronizedBadge { get; }
         ImageSource TrayIconSynchronizing { get; }
@@ -77,4 +89,44 @@
         ImageSource WizardIconFolder { get; }
         ImageSource WizardLogo { get; }
     }
+
+    /// <summary>
+    /// Picks the tray and balloon icons of any theme by sync state.
+    /// </summary>
+    public static class IconThemeExtensions
+    {
+        public static ImageSource GetTrayIcon(this IIconTheme theme, IconThemeSyncState state, bool badge)
+        {
+            switch (state)
+            {
+                case IconThemeSyncState.Synchronized:
+                    return badge ? theme.TrayIconSynchronizedBadge : theme.TrayIconSynchronized;
+                case IconThemeSyncState.Synchronizing:
+                    return badge ? theme.TrayIconSynchronizingBadge : theme.TrayIconSynchronizing;
+                case IconThemeSyncState.Paused:
+                    return badge ? theme.TrayIconPauseBadge : theme.TrayIconPause;
+                case IconThemeSyncState.Error:
+                    return badge ? theme.TrayIconErrorBadge : theme.TrayIconError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        public static ImageSource GetBalloonIcon(this IIconTheme theme, IconThemeSyncState state)
+        {
+            switch (state)
+            {
+                case IconThemeSyncState.Synchronized:
+                    return theme.BalloonIconSynchronized;
+                case IconThemeSyncState.Synchronizing:
+                    return theme.BalloonIconSynchronizing;
+                case IconThemeSyncState.Paused:
+                    return theme.BalloonIconPaused;
+                case IconThemeSyncState.Error:
+                    return theme.BalloonIconError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
 }
